Deleting the overlay VLAN settings of a virtual network scope currently depends on DeviceVlanFlag, which is meant to shape what reads return. When the flag is on, the delete first looks up the device VLANs of every setting and fills in their port group lists, although the settings are about to be removed. That is wasted work, and an error in that lookup stops the delete before it begins. Deleting by scope should behave the same whatever the flag says. Reads should keep honouring the flag and return exactly what they return today.

The scope overload of Delete finds its settings by calling Enumerate(model_vns), the same public method that callers use for reading. The comment above the loop says so openly: DeviceVlanFlag applies there too. The flag exists to say how much detail a reader wants on each setting, so it has no business deciding what happens while settings are being removed.

With the flag on, Enumerate goes to the DeviceVlan DAO for each row and appends every device VLAN it finds to PortGroupList. The loop in Delete needs very little of that. It hands child.Identifier to dao_dv.DeleteRelated, and according to the file header the setting then goes to the inherited Delete. The identifier is there whether or not the list has been filled.

The cost is more than some extra queries. Enumerate builds its whole result list before it returns, so every device VLAN lookup for the scope runs before the first DeleteRelated call. If one of those lookups fails, the delete fails without having started, because of data it never needed. With the flag off, the same delete on the same rows never performs those lookups at all.

The header also notes that the flag is instance state and stays in effect for later calls on the same DAO. I know that the virtual network scope DAO sets DeviceVlanFlag to true on an overlay DAO before enumerating, and that it also obtains one through Session.GetDao and calls Delete(model_vns) on it. Whether both ever end up as one instance depends on how GetDao hands out DAOs, which still has to be checked. The weakness does not hinge on that, since any caller that turns the flag on and later deletes through the same object meets it.

Take a scope with two settings, A with device VLANs V1 and V2, and B with V3, and a DAO whose flag is true. Under the present lines, Delete(scope) causes dao.Enumerate(A) and dao.Enumerate(B), three calls to Utility.Append, and only then DeleteRelated for A and for B. Under the new lines, the enumeration returns A and B as the adapter built them, with no device VLAN lookup and no append, and DeleteRelated runs for A and then B just as before.

For a read of the same scope with the flag on, both versions return A with V1 and V2 appended, in that order, and B with V3 appended. With the flag off, both return A and B with their lists untouched. The public Enumerate keeps its signature, so the callers that turn the flag on and loop over the result still compile and still get filled lists.

The smallest conceivable fix is to set DeviceVlanFlag to false at the top of Delete and restore it at the end. I do not like it. It needs a try/finally to be safe, it changes a public property behind the caller's back while the delete runs, and it keeps the hidden coupling that causes the trouble. Passing the choice as an argument makes each call site state what it wants.

Another option is to let Delete read straight from the adapter with EnumerateByTargetId. That drops the EnumerateModel wrapper from the delete path, and the wrapper probably does something useful, such as common error handling around the query. I would rather not change how a failing query surfaces from Delete as a side effect. So I put a private overload behind the public Enumerate that still goes through EnumerateModel and takes a boolean for the device VLANs.

I keep the name Enumerate for that overload on purpose. The null check inside the delegate passes Utility.GetMethodName(), which probably derives a name from the running method, so a differently named helper could alter the text of the error a caller sees for a null scope. The public method passes DeviceVlanFlag and Delete passes false.

One subtle shift is when the flag is read. Today the loop consults the property for every row, inside the delegate. In the new form the public Enumerate reads it once, at the call, and the value holds for the whole list. For callers that set the flag and then enumerate, this gives the same result, and it also means one list cannot come out half filled.

The three reads each carry their own copy of the loop that appends device VLANs. Since the aim is to make the flag a matter for the reading methods alone, I move the appending into one private helper that knows nothing about the flag, and leave the decision with each read. The helper takes the DeviceVlan DAO as a parameter, so an enumeration over many settings still obtains that DAO only once.

With that in place the DeviceVlan DAO only needs to be obtained when something is going to be appended. The two Read methods ask for it inside their condition, and the private Enumerate sets it to null when no device VLANs are wanted. Nothing dereferences it in that case, because the call to the helper sits behind the same boolean. Read by device VLAN also loses its nested if, and the combined condition still skips a null setting, which is returned unchanged.

The comments have to follow. The header says the flag decides for each loaded setting, which stops being true for settings loaded for deletion, so it should speak of reads and say that deletes ignore the flag. The comment in Delete states the opposite of the new behaviour and has to go. The property itself has no description, and it is the natural place to tell a caller that the flag affects reads only.

A test should create a scope with two settings that have device VLANs, turn DeviceVlanFlag on, delete by scope, and check that the relations and settings are gone and that the DeviceVlan DAO was never asked to enumerate. The same delete with the flag off should leave the same state. Beside that, Enumerate and both Reads should be pinned with the flag on and off, including the order of the appended device VLANs, and the flag should still be true after the delete.

@@ -1,10 +1,11 @@
 /*
  * Reads and removes overlay VLAN setting rows, found by identifier, by device VLAN or by virtual
- * network scope. The DeviceVlanFlag property decides whether each loaded setting also gets its
- * device VLANs appended to PortGroupList through the DeviceVlan DAO. With the flag off, the lists
- * are left as the adapter returned them. The two Delete overloads first find the settings, then
- * clear their device VLAN relations, and then pass each setting to the inherited Delete. Because
- * the flag is instance state, it stays in effect for later calls on the same DAO.
+ * network scope. The DeviceVlanFlag property decides whether each setting returned by a read also
+ * gets its device VLANs appended to PortGroupList through the DeviceVlan DAO. With the flag off,
+ * the lists are left as the adapter returned them. The two Delete overloads first find the
+ * settings, then clear their device VLAN relations, and then pass each setting to the inherited
+ * Delete. They ignore the flag and never look up device VLANs. Because the flag is instance state,
+ * it stays in effect for later reads on the same DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             TableAdapter = session.GetAdapter<ZenvoNor.ConfigurationManagement.Adapter.OverlayVlanSettingTableAdapters.TBL_OverlayVlanSettingTableAdapter>();
         }
 
+        /// <summary>
+        /// When true, Read and Enumerate append the device VLANs of each setting to its
+        /// PortGroupList. It affects reads only: deleting settings works the same either way.
+        /// </summary>
         public bool DeviceVlanFlag
         {
             get { return m_DeviceVlanFlag; }
@@ -46,8 +51,9 @@
             //デバイスVLAN関連付けインスタンス
             var dao_dv = Session.GetDao<DeviceVlanRelation>();
             
-            // Uses the same Enumerate that callers use, so DeviceVlanFlag applies here too.
-            foreach (Model.OverlayVlanSetting child in Enumerate(model_vns))
+            // Only the settings themselves are needed here, so their device VLANs are never
+            // looked up, whatever DeviceVlanFlag says.
+            foreach (Model.OverlayVlanSetting child in Enumerate(model_vns, false))
             {
                 // 既存のデータを論理削除する
                 dao_dv.DeleteRelated(child.Identifier);
@@ -93,17 +99,10 @@
 				{
 					// A null result is returned unchanged, and the device VLAN lookup is skipped.
 					Model.OverlayVlanSetting ret = ((Adapter.OverlayVlanSettingTableAdapters.TBL_OverlayVlanSettingTableAdapter)TableAdapter).Read(identifier);
-					DeviceVlan dao = Session.GetDao<DeviceVlan>();
 
                     if (DeviceVlanFlag && ret != null)
                     {
-                        foreach (Model.DeviceVlan child2 in dao.Enumerate(ret))
-                        {
-                            // Example: with the flag on and two device VLANs listed for the
-                            // setting, each is passed to Utility.Append in turn, after whatever
-                            // PortGroupList already held.
-                            ret.PortGroupList = Utility.Append(ret.PortGroupList, child2);
-                        }
+                        AppendDeviceVlans(Session.GetDao<DeviceVlan>(), ret);
                     }
 					return ret;
 				});
@@ -120,18 +119,11 @@
 				{
 					// This check runs inside the delegate, before model_dv.Identifier is read.
 					Utility.ThrowArgumentException(Utility.GetMethodName(), model_dv, "model_dv");
-					DeviceVlan dao = Session.GetDao<DeviceVlan>();
 					Model.OverlayVlanSetting ret = ((Adapter.OverlayVlanSettingTableAdapters.TBL_OverlayVlanSettingTableAdapter)TableAdapter).ReadByDeviceVlan(model_dv.Identifier);
 
-                    if (ret != null)
+                    if (DeviceVlanFlag && ret != null)
                     {
-                        if (DeviceVlanFlag)
-                        {
-                            foreach (Model.DeviceVlan child2 in dao.Enumerate(ret))
-                            {
-                                ret.PortGroupList = Utility.Append(ret.PortGroupList, child2);
-                            }
-                        }
+                        AppendDeviceVlans(Session.GetDao<DeviceVlan>(), ret);
                     }
 
 					return ret;
@@ -144,6 +136,31 @@
 		/// </summary>
 		public IEnumerable<ZenvoNor.Model.OverlayVlanSetting> Enumerate(ZenvoNor.Model.VirtualNetworkScope model_vns)
 		{
+			return Enumerate(model_vns, DeviceVlanFlag);
+		}
+
+		/// <summary>
+		/// オーバレイ型VLAN設定のポートグループ一覧にデバイスVLANを追加する
+		/// デバイスVLAN取得処理、オーバレイ型VLAN設定モデル
+		/// </summary>
+		private static void AppendDeviceVlans(DeviceVlan dao, Model.OverlayVlanSetting setting)
+		{
+			// The caller decides whether device VLANs are wanted; this method always appends.
+			foreach (Model.DeviceVlan child in dao.Enumerate(setting))
+			{
+				// Example: with two device VLANs listed for the setting, each is passed to
+				// Utility.Append in turn, after whatever PortGroupList already held.
+				setting.PortGroupList = Utility.Append(setting.PortGroupList, child);
+			}
+		}
+
+		/// <summary>
+		/// オーバレイ型VLAN設定情報一覧を取得する
+		/// 仮想ネットワーク範囲モデル、デバイスVLANを追加するかどうか
+		/// </summary>
+		private IEnumerable<ZenvoNor.Model.OverlayVlanSetting> Enumerate(ZenvoNor.Model.VirtualNetworkScope model_vns, bool appendDeviceVlan)
+		{
+			// DeviceVlanFlag is not consulted here: reads pass it in, and deletes pass false.
 			return EnumerateModel<Model.OverlayVlanSetting>(
 				() =>
 				{
@@ -151,20 +168,18 @@
 
 					// 戻り値
 					List<Model.OverlayVlanSetting> result = new List<Model.OverlayVlanSetting>();
-					DeviceVlan dao = Session.GetDao<DeviceVlan>();
+					// The DAO is only needed, and only obtained, when device VLANs are appended.
+					DeviceVlan dao = appendDeviceVlan ? Session.GetDao<DeviceVlan>() : null;
 
 					// 仮想ネットワーク範囲に紐づくオーバレイ型VLAN設定情報を取得
 					foreach (Model.OverlayVlanSetting child in ((Adapter.OverlayVlanSettingTableAdapters.TBL_OverlayVlanSettingTableAdapter)TableAdapter).EnumerateByTargetId(model_vns.Identifier))
 					{
-                        // The flag is checked for each row; with it off, the rows are returned
-                        // exactly as the adapter built them.
-                        if (DeviceVlanFlag)
+                        // Without device VLANs, the rows are returned exactly as the adapter
+                        // built them.
+                        if (appendDeviceVlan)
                         {
                             // デバイスVLANセッティング
-                            foreach (Model.DeviceVlan child2 in dao.Enumerate(child))
-                            {
-                                child.PortGroupList = Utility.Append(child.PortGroupList, child2);
-                            }
+                            AppendDeviceVlans(dao, child);
                         }
 
 						result.Add(child);
